The Barcode report function takes either just the text and type, or the text, type, width, height and margin all together. A template author who only wants a wider barcode and writes three or four arguments gets an exception instead of an image. The same happens when a size or margin argument arrives as null.

Please make width, height and margin individually optional, in their current order. Any that is missing or null should take today's default: 300, 300 and 30. Formulas with two or five filled arguments must behave as they do now, and the usage comment should describe the optional arguments.

Evaluate knows two shapes of call. If parameters.Length is exactly 2, it uses a fixed width and height of 300 and a margin of 30. Every other count falls into the else branch, which reads parameters[2], parameters[3] and parameters[4] unconditionally. So the real contract is two arguments or at least five, and the class comment only shows the two-argument form, so a template author has no hint that a size can be given at all.

The gap is in the middle. Take =Barcode("123456", "Code128", 400). The array has three elements, the else branch runs, widthString becomes "400", and then parameters[3] throws an IndexOutOfRangeException. With four arguments the same thing happens one step later, at parameters[4]. Evaluate has no try of its own, so the exception goes straight out to whoever evaluates the formula. That is a harsh answer to a request that is perfectly clear, since the code already has a sensible default for each value that was not given.

The natural rule is that each of the three trailing values stands alone: use it if it is there, otherwise fall back to its default. I considered adding branches for lengths 3 and 4 beside the existing one, but that repeats the reading of barcodeString and type in each branch and spreads the defaults further. One small helper that takes the array, an index and a default covers all the counts, and Evaluate becomes a single straight path. I also considered letting a lone width set the height too, giving a square. I prefer not to, because the meaning of one argument would then depend on how many others were present, and a wider barcode of the usual height is a likely thing to want.

Null needs a decision as well. Today the text and type are read with ?. and tolerate null, while the three sizes call ToString() directly and throw a NullReferenceException. A null here is probably what an empty cell reference yields, and perhaps a skipped argument too, though how the report library passes those still has to be checked. Treating null as not given fits the same rule, and it lets someone set only the margin without having to restate the size. I limit this to null: an empty string or other non-integer text still reaches int.Parse and throws, because that is a mistake in the template and not an omission.

With the new lines, the three-argument example gives width 400 from the array, then height 300 and margin 30 because indexes 3 and 4 lie beyond the length. For =Barcode("123456", "Code128", 400, 200, 10), both the present and the new code pass 400, 200 and 10 to GetBarcode. The two-argument form still ends up with 300, 300 and 30.

The edges outside that range should stay put. With zero or one argument, reading parameters[0] or parameters[1] still throws the same index exception, which is right because text and type remain required. More than five arguments are accepted today with the extras ignored, and that continues, since nothing looks past index 4.

The default numbers currently stand twice: as local constants in the two-argument branch and as default parameter values on GetBarcode. I want them in one place, so they become constants on the class. GetBarcode is private and Evaluate always hands it all five values, so its default parameter values serve no purpose and can go. Keeping them would leave a second set of numbers that could drift away from the first.

The comments have to follow. The header says the function uses either a fixed size or three more arguments, and the comment inside Evaluate says that any count other than two is read as five; both become false. The class summary is where a template author's question gets answered, so it should show a five-argument example and state the three defaults.

A test should pin down the values that reach the generator for two, three, four and five arguments, plus a five-element array with null at one of the size positions. It should also confirm that a non-numeric width still throws a FormatException and that a single argument still fails. GetBarcode constructs its generator internally, so the easiest observable is probably the dimensions of the returned image; checking the margin that way takes more care.

@@ -1,7 +1,7 @@
 /*
  * Report function that turns its arguments into barcode image bytes. Evaluate reads the barcode
- * text and type, plus either a fixed 300 by 300 size with margin 30 or three more arguments parsed
- * as integers. GetBarcode then runs the barcode generator synchronously. Out-of-memory and
+ * text and type, then an optional width, height and margin parsed as integers, where a missing one
+ * is 300, 300 or 30. GetBarcode then runs the barcode generator synchronously. Out-of-memory and
  * argument errors are logged and yield null.
  */
 using FlexCel.Report;
@@ -14,9 +14,15 @@
     /// Provides function for barcode generating.
     /// 
     /// Example of usage (in excel): =Barcode("123456", "Code128") where the first argument is the barcode string and the second is the barcode type.
+    /// Width, height and margin may follow, in that order: =Barcode("123456", "Code128", 400, 200, 10).
+    /// Each of these three that is missing or null takes its default: 300, 300 and 30.
     /// </summary>
     class FlexcelBarcodeUserFunction : TFlexCelUserFunction
     {
+        private const int DefaultWidth = 300;
+        private const int DefaultHeight = 300;
+        private const int DefaultMargin = 30;
+
         private readonly AndroidLogger _logger;
         internal FlexcelBarcodeUserFunction(AndroidLogger logger)
         {
@@ -25,30 +31,17 @@
 
         public override object Evaluate(object[] parameters)
         {
-            // Any argument count other than two is read as five arguments. Arguments 2 to 4 must
-            // be non-null integer strings, because int.Parse throws otherwise.
-            if(parameters.Length == 2)
-            {
-                string barcodeString = parameters[0]?.ToString();
-                string type = parameters[1]?.ToString();
-                const int width = 300;
-                const int height = 300;
-                const int margin = 30;
+            // The barcode text and type are required. Width, height and margin are each optional.
+            string barcodeString = parameters[0]?.ToString();
+            string type = parameters[1]?.ToString();
+            int width = GetIntOrDefault(parameters, 2, DefaultWidth);
+            int height = GetIntOrDefault(parameters, 3, DefaultHeight);
+            int margin = GetIntOrDefault(parameters, 4, DefaultMargin);
 
-                return this.GetBarcode(barcodeString, type, width, height, margin);
-            }
-            else
-            {
-                string barcodeString = parameters[0]?.ToString();
-                string type = parameters[1]?.ToString();
-                string widthString = parameters[2].ToString();
-                string heightString = parameters[3].ToString();
-                string marginString = parameters[4].ToString();
-                return GetBarcode(barcodeString, type, int.Parse(widthString), int.Parse(heightString), int.Parse(marginString));
-            }
+            return GetBarcode(barcodeString, type, width, height, margin);
         }
 
-        private byte[] GetBarcode(string barcodeString, string type, int width = 300, int height = 300, int margin = 30)
+        private byte[] GetBarcode(string barcodeString, string type, int width, int height, int margin)
         {
             byte[] barcode = null;
             try
@@ -71,5 +64,17 @@
             // exception propagates to the report.
             return barcode;
         }
+
+        // Reads an optional integer argument. A missing or null one gives the default; anything
+        // else must be an integer string, because int.Parse throws otherwise.
+        private static int GetIntOrDefault(object[] parameters, int index, int defaultValue)
+        {
+            if (index >= parameters.Length || parameters[index] == null)
+            {
+                return defaultValue;
+            }
+
+            return int.Parse(parameters[index].ToString());
+        }
     }
 }
